Assigning an order code that is too long to TO_Code on ASV_Waybill silently shortens it, so the row carries a different key from the one supplied. Callers need a way to ask beforehand whether a code will be kept whole. Existing assignments must behave as they do today.

The TO_Code setter passes whatever it receives through SubStr with a literal 20 and stores the result. The setter gives the caller no direct sign that the text was shortened. That matters more here than for an ordinary column, because waybills are looked up and updated by comparing TO_Code with an order code. A waybill stored under a shortened key probably never matches the full code again, and two long codes with the same beginning end up with the same key.

I don't want to make the setter throw or refuse the value. Code that assigns long values today would start failing, and rows being loaded probably go through the same setter. Instead I add a static check, FitsTO_Code, that callers can use before they build or look up a waybill, and I publish the limit as TO_CodeMaxLength so that a message can quote it. The setter takes its limit from the same constant, so the check and the assignment cannot drift apart. I keep both off the mapped surface by using a constant and a method rather than a new property, since the mapping layer probably inspects properties.

The check compares the SubStr result with the input instead of testing Length. SubStr comes from the library, and I would have to confirm whether it counts characters or something wider. Asking it directly gives the answer the setter will act on in either case. Null counts as fitting, because there is no text to lose; whether a key may be missing is a separate question.

Assuming SubStr counts characters, assigning "ABCDEFGHIJKLMNOPQRSTUV", which has 22, stores "ABCDEFGHIJKLMNOPQRST" both now and afterwards, but FitsTO_Code returns false for it beforehand. "TO1001" is stored unchanged and gives true. A test should pin down codes of exactly 20 and 21 characters, null, and a code with Chinese characters, each time checking that the answer for non-null input agrees with what the property holds after assignment.

@@ -36,6 +36,24 @@
 		
 		#endregion
 		
+		#region 主键长度
+		
+		/// <summary>
+		/// The limit the TO_Code setter passes to SubStr.
+		/// </summary>
+		public const int TO_CodeMaxLength = 20;
+		
+		/// <summary>
+		/// Tells whether TO_Code would keep the value whole. It asks SubStr itself, so the answer
+		/// always agrees with the setter. Null has nothing to lose and counts as fitting.
+		/// </summary>
+		public static bool FitsTO_Code(string value)
+		{
+			return value == null || value.SubStr(TO_CodeMaxLength) == value;
+		}
+		
+		#endregion
+		
 		#region  属性定义
 		[ColumnMapping(Name = "TO_Code")]
         public string TO_Code
@@ -44,9 +62,9 @@
              set
              {
                  string ov = _tO_Code;
-				// The key is limited to 20 through SubStr, and the equality test compares the raw
+				// The key is cut to TO_CodeMaxLength by SubStr, and the equality test compares the raw
 				// input with the old stored value rather than the limited result.
-				_tO_Code = value.SubStr(20);
+				_tO_Code = value.SubStr(TO_CodeMaxLength);
                  // Setting the key to null always notifies, even when it was already null, because
                  // only a non-null value equal to the old one is skipped.
                  if ((value != null && value.Equals(ov)) == false)
